The two columns of the import group/reference link table are described over and over: the data type, the name lookup, the enumeration and the copying of ids to and from the database each keep their own list of columns. A column missed in one of them still compiles and only fails at run time, by throwing or by not being found. Rework the class so that what is specific to a column is stated once, where the column is declared. Callers must notice nothing: same instances, order, lookup results, values and exceptions for bad database values.

The class describes exactly two columns, ImportGroupID and ReferenceID, and yet knowledge about them is spread widely. Apart from the two static declarations, DataType switches on FieldId, TryGetTableFieldDescriptor switches on string literals, GetTableFieldDescriptors yields the two fields by hand, and GetValueForDb and SetValueFromDb each carry a further switch on FieldId. That is four switches and one handwritten sequence, all repeating the same short list.

The cause is that a descriptor knows nothing but its id. The constructor stores fieldId and passes it to the base class, so every member that needs something column-specific has to work it out again from the id. The compiler does not link these places. If I imagine a third column that is declared and given a name case but forgotten in GetValueForDb, everything builds, and the first write of that column ends in NotImplementedException. Forgotten in the name switch instead, it simply comes back as null.

What really differs between the two columns is small: the id, the property that is read and the property that is written. I therefore want the declaration to supply all three. The constructor takes a reading delegate and a writing delegate next to the id, and the instance keeps them. The constructor is private, so this new signature is invisible outside the class, and a declaration that leaves out either delegate no longer compiles. That moves the mistake from run time to build time, which is the main gain.

The class itself suggests other routes. I could keep the switches and only tidy them, but that leaves the duplication in place. I could make a subclass per column with overridden members, but two nested classes for one property each is heavier than two short lambdas, and the public static fields are typed as this class anyway. Delegates fit because each per-column behaviour is a single expression today.

DataType deserves its own decision. Its switch returns typeof(Guid) for both cases, and the throw behind it cannot be reached by either of the two instances. I do not pass the type to the constructor and store it; I return typeof(Guid) directly. There is also a safety reason: DataType overrides a base member, and if the base constructor ever reads it, a stored type would still be null at that moment, while a constant answer is right at any time.

For the writing delegate I choose Guid as the type of its second parameter and leave the cast in SetValueFromDb. The conversion then stands in one spot for every column, and the lambdas contain a plain assignment. The reading delegate returns object, because that is what GetValueForDb hands back, so each property value is boxed inside the lambda just as the present return statements box it.

The order of evaluation in SetValueFromDb matters for bad input. Today item.ImportGroupId = (Guid)value performs the cast before the setter runs, so a null value gives NullReferenceException and DBNull.Value gives InvalidCastException, with the item untouched. Under the new form the cast is an argument of the delegate call and is evaluated before the delegate is entered, so both cases fail with the same exceptions and still leave the item untouched. A null item with a valid Guid also keeps failing with NullReferenceException, now raised inside the lambda.

Enumeration and name lookup need one shared list, so I add a private array holding the two descriptors in their present order. Its position is important: static field initializers run in textual order, so an array declared above the descriptors would capture two nulls. I put it below them and say so in a comment, because somebody sorting members later could otherwise break it without a compiler warning.

GetTableFieldDescriptors stays an iterator and yields from the array instead of returning it. Handing out the array as IEnumerable would be shorter, but a caller could cast it back and overwrite an element, which would damage every later lookup. With the iterator, callers still receive a lazy sequence of ImportGroupID followed by ReferenceID. The table descriptor code returns this sequence for the import group reference subset, and in another place yields the two static fields by name, so the public field names and the order both have to stay.

For the name lookup I considered a dictionary and decided against it. A dictionary throws ArgumentNullException for a null key, whereas the present switch falls to its default and returns null, so I would need a special guard only to preserve that. A loop over two elements comparing FieldId.ToString() with == has the right behaviour by itself: the comparison is ordinal and case-sensitive, and null equals neither name. Turning the enum value into text on each pass costs a little more than a literal comparison, which I accept for a table of two columns.

Concrete inputs confirm this. For "ReferenceID" the present switch returns the ReferenceID instance; the new loop rejects "ImportGroupID", matches on the second element and returns that same instance. For "referenceid" the switch reaches default and gives null, and the loop runs out and gives null as well. The names no longer exist as separate string literals, so the text a column answers to is by construction the text of its id.

Values behave the same way. Take an item whose ReferenceId is 11111111-1111-1111-1111-111111111111. ReferenceID.GetValueForDb goes through the second case today and returns that Guid boxed; afterwards it calls the delegate given in the ReferenceID declaration and returns the same boxed Guid. Writing 22222222-2222-2222-2222-222222222222 through ImportGroupID sets ImportGroupId only, before and after. The one new risk is a lambda wired to the wrong property, which the compiler would accept because both ids are written as Guid.

So a test should first pin down that wiring: give an item two different ids, read both columns, write two other ids, and check that each column touches only its own property. Beyond that I want cases for the enumeration order, for reference equality between looked-up instances and the static fields, for null, unknown and wrongly cased names returning null, and for null and DBNull.Value keeping their exception types in SetValueFromDb.

Several comments have to follow. The one on DataType promises a NotImplementedException that no longer exists, the one on GetValueForDb speaks of two cases, and the one on the enum lookup refers to a case in TryGetTableFieldDescriptor. The header should also say that the declarations are now the source for everything else. One limit remains: a further column still needs its own entry in the shared array as well as its declaration, and the code that yields the fields by name would probably need it too. That is two spots within this class instead of six, and I consider it enough without resorting to reflection.

@@ -3,6 +3,8 @@
  * singleton descriptors. Lookups by enum or by name return those same instances, and
  * GetTableFieldDescriptors yields ImportGroupID and then ReferenceID. GetValueForDb and
  * SetValueFromDb copy the ids between an ImportGroupReference and its database form.
+ * Each descriptor is declared together with the code that reads and writes its id; lookups,
+ * enumeration and value access all work from those declarations.
  */
 using ZenlaNia.Citavi.Persistence;
 using System;
@@ -17,45 +19,58 @@
         /// <summary>
         /// These two are the only instances, since the constructor is private.
         /// </summary>
-        public static readonly ImportGroupReferenceTableFieldDescriptor ImportGroupID = new ImportGroupReferenceTableFieldDescriptor(ImportGroupReferenceTableFieldId.ImportGroupID);
-        public static readonly ImportGroupReferenceTableFieldDescriptor ReferenceID = new ImportGroupReferenceTableFieldDescriptor(ImportGroupReferenceTableFieldId.ReferenceID);
+        public static readonly ImportGroupReferenceTableFieldDescriptor ImportGroupID = new ImportGroupReferenceTableFieldDescriptor(
+            ImportGroupReferenceTableFieldId.ImportGroupID,
+            item => item.ImportGroupId,
+            (item, id) => item.ImportGroupId = id);
+        public static readonly ImportGroupReferenceTableFieldDescriptor ReferenceID = new ImportGroupReferenceTableFieldDescriptor(
+            ImportGroupReferenceTableFieldId.ReferenceID,
+            item => item.ReferenceId,
+            (item, id) => item.ReferenceId = id);
+
+        /// <summary>
+        /// All columns in the order callers receive them. Must stay below the descriptors, since
+        /// static initializers run in textual order and would otherwise store nulls here.
+        /// </summary>
+        private static readonly ImportGroupReferenceTableFieldDescriptor[] AllDescriptors = { ImportGroupID, ReferenceID };
 
         #endregion
 
         #region Private Constructor
 
-        private ImportGroupReferenceTableFieldDescriptor(ImportGroupReferenceTableFieldId fieldId) : base(fieldId)
+        private ImportGroupReferenceTableFieldDescriptor(
+            ImportGroupReferenceTableFieldId fieldId,
+            Func<ImportGroupReference, object> getId,
+            Action<ImportGroupReference, Guid> setId) : base(fieldId)
         {
             FieldId = fieldId;
+            _getId = getId;
+            _setId = setId;
         }
 
         #endregion
         
         /// <summary>
-        /// Both columns are Guid; any other id throws NotImplementedException.
+        /// Every column of this table holds an id, so the type is always Guid.
         /// </summary>
         public override Type DataType
         {
-            get
-            {
-                switch (FieldId)
-                {
-                    case ImportGroupReferenceTableFieldId.ImportGroupID:
-                    case ImportGroupReferenceTableFieldId.ReferenceID:
-                        return typeof(Guid);
-                }
-
-                throw new NotImplementedException();
-            }
+            get { return typeof(Guid); }
         }
 
         public ImportGroupReferenceTableFieldId FieldId { get; private set; }
 
+        /// <summary>
+        /// Read and write this column's id on an item, as given in the descriptor's declaration.
+        /// </summary>
+        private readonly Func<ImportGroupReference, object> _getId;
+        private readonly Action<ImportGroupReference, Guid> _setId;
+
         #region Static and Constant Methods
 
         /// <summary>
-        /// Looks the column up by the enum's name, which must exactly match a case in
-        /// TryGetTableFieldDescriptor.
+        /// Looks the column up by the enum's name, which TryGetTableFieldDescriptor compares
+        /// with the names of the declared descriptors' ids.
         /// </summary>
         public static ImportGroupReferenceTableFieldDescriptor GetTableFieldDescriptor(ImportGroupReferenceTableFieldId fieldId)
         {
@@ -78,37 +93,35 @@
 
         public static IEnumerable<ImportGroupReferenceTableFieldDescriptor> GetTableFieldDescriptors()
         {
-            yield return ImportGroupID;
-            yield return ReferenceID;
-        }
-
-        public static ImportGroupReferenceTableFieldDescriptor TryGetTableFieldDescriptor(string fieldName)
-        {
-            switch (fieldName)
+            foreach (var descriptor in AllDescriptors)
             {
-                case "ImportGroupID":
-                    return ImportGroupID;
-                case "ReferenceID":
-                    return ReferenceID;
-                default:
-                    return null;
+                yield return descriptor;
             }
         }
 
         /// <summary>
-        /// Returns the id stored for this column; an id outside the two cases throws.
+        /// Compares fieldName case-sensitively with the name of each descriptor's id; null or
+        /// an unknown name returns null.
+        /// </summary>
+        public static ImportGroupReferenceTableFieldDescriptor TryGetTableFieldDescriptor(string fieldName)
+        {
+            foreach (var descriptor in AllDescriptors)
+            {
+                if (descriptor.FieldId.ToString() == fieldName)
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id stored for this column.
         /// </summary>
         public object GetValueForDb(ImportGroupReference item)
         {
-            switch (FieldId)
-            {
-                case ImportGroupReferenceTableFieldId.ImportGroupID:
-                    return item.ImportGroupId;
-                case ImportGroupReferenceTableFieldId.ReferenceID:
-                    return item.ReferenceId;
-            }
-
-            throw new NotImplementedException();
+            return _getId(item);
         }
 
         /// <summary>
@@ -118,17 +131,7 @@
         /// </summary>
         public void SetValueFromDb(ImportGroupReference item, object value)
         {
-            switch (FieldId)
-            {
-                case ImportGroupReferenceTableFieldId.ImportGroupID:
-                    item.ImportGroupId = (Guid)value;
-                    break;
-                case ImportGroupReferenceTableFieldId.ReferenceID:
-                    item.ReferenceId = (Guid)value;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            _setId(item, (Guid)value);
         }
 
         #endregion
